Host configuration rejects SSL setups that leave the SSL server name empty, even though that setting is documented as an override. With SSL enabled and no override, validation fails with "Host HostSSLServer field is empty". In the usual case the certificate name is simply the host address, so users have to type it twice and keep both copies in step. An empty override should mean "validate against the host address". Drivers need one value that always gives the name to validate against. A value made only of spaces is a typing mistake, not a name, and should still be rejected when SSL is on.

HostSSLServer is documented as a way to "Override the server name that will be validated against for the secure connection". Validate does not treat it as an override. When the driver type is not None and _enableSSL is true, it throws "Host HostSSLServer field is empty" as soon as _hostSSLServer.Length is 0. So the field is really mandatory whenever SSL is on. Most of the time it just repeats HostIPAddress, which is why SetDefaultValues fills both with the same literal.

I want an empty HostSSLServer to mean "no override", so the connection is checked against HostIPAddress. Drivers should not each have to rebuild that rule. The class will expose a read-only SSLServerName that returns _hostSSLServer when it is non-empty and _hostIPAddress otherwise. I mark it [XmlIgnore]. The file already imports System.Xml.Serialization, and the attribute makes clear that this derived value is never part of the stored configuration. A get-only property would not be serialized anyway, but the attribute documents the intent. The serialized shape of the class does not change, so existing configuration files load as before.

One option would be to fill _hostSSLServer with the address inside Validate, or in the setter of HostIPAddress. I reject both. Validate should not mutate the object. Copying the value in also means a later change of address leaves a stale SSL name behind, and that copy would be saved back to disk. A computed property keeps the stored override truly optional and always up to date. I also leave the default in SetDefaultValues untouched. Drivers probably read HostSSLServer directly today, and that still has to be checked before they move over to SSLServerName. Keeping the default non-empty means nothing changes for them in the meantime.

In Validate the empty-name check goes away. The fallback is safe there because the lines just above already throw "Host HostIPAddress field is empty" when the address is empty, and that check still runs first. Once Validate passes with SSL on, SSLServerName is therefore never empty. I use string.IsNullOrEmpty in the new code because the public setter can take null. Today a null HostSSLServer with SSL on crashes in Validate on .Length. After this change null simply means the same as empty.

Now that empty has a meaning, a value of only spaces becomes a trap. It is not empty, so SSLServerName would return the spaces and the name check would fail at connect time. Validate will reject that case with "Host HostSSLServer field is blank", but only when SSL is enabled. With SSL off, the field is still ignored as before. I keep the existing style of a single if and a PTxCoreException.

Take driver type non-None, HostTimeout 20, HostIPAddress "10.0.0.5", EnableSSL true and HostSSLServer "". Today Validate throws "Host HostSSLServer field is empty". With the change it passes and SSLServerName is "10.0.0.5". With HostSSLServer "host.example" the result is the same as now: validation passes and SSLServerName returns "host.example". After SetDefaultValues, SSLServerName is "192.168.1.1".

With HostSSLServer "   " and SSL enabled, today's code passes, because the length is 3. The new code throws "Host HostSSLServer field is blank". The same value with SSL disabled passes in both versions. When the driver type is None, Validate still returns at once, so none of this applies.

Tests should cover four SSL-enabled cases: an empty or null override passes and falls back to the address, an explicit override wins, a blank override throws, and an empty address still throws the address message first. They should also check that a disabled SSL setting ignores a blank override, and that serializing the object does not emit SSLServerName. I will also update the EnableSSL and HostSSLServer comments so they describe the fallback.

@@ -93,6 +93,7 @@
         private bool _enableSSL;
         /// <summary>
         /// Enable SSL (for secure communications between PTxApp and the Host)
+        /// The host certificate is validated against SSLServerName.
         /// </summary>
         public bool EnableSSL
         {
@@ -103,11 +104,28 @@
         private string _hostSSLServer;
         /// <summary>
         /// Override the server name that will be validated against for the secure connection.
+        /// Leave empty to validate against HostIPAddress (see SSLServerName).
         /// </summary>
         public string HostSSLServer
         {
             get { return _hostSSLServer; }
             set { _hostSSLServer = value; }
+        }
+
+        /// <summary>
+        /// Server name the secure connection is actually validated against:
+        /// HostSSLServer when it is set, otherwise HostIPAddress.
+        /// Derived value, so it is never written to or read from the configuration.
+        /// </summary>
+        [XmlIgnore]
+        public string SSLServerName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_hostSSLServer))
+                    return _hostSSLServer;
+                return _hostIPAddress;
+            }
         }
 
         private bool _enablePartialAuths;
@@ -172,9 +190,11 @@
 			if (_hostIPAddress.Length == 0)
                 throw new PTxCoreException("Host HostIPAddress field is empty");
 
-            // HostSSLServer must be set only when SSL is enabled; otherwise it may be empty.
-            if (_enableSSL && (_hostSSLServer.Length == 0))
-                throw new PTxCoreException("Host HostSSLServer field is empty");
+            // HostSSLServer is optional: when it is empty the secure connection is validated
+            // against HostIPAddress (checked above), so SSLServerName is never empty here.
+            // A value made only of blanks is neither empty nor a usable name, so reject it.
+            if (_enableSSL && !string.IsNullOrEmpty(_hostSSLServer) && (_hostSSLServer.Trim().Length == 0))
+                throw new PTxCoreException("Host HostSSLServer field is blank");
         }
 
         #endregion
